The diary screen tells users how many unapproved procedures the chosen month holds, but not which days they fall on. To find them, a user has to pick dates on the calendar and open the day view one at a time. From the diary menu, users should be able to move straight to the next or previous day that has an unapproved procedure, across month boundaries. The calendar, the counts and the day view should all follow that move. When no such day exists in that direction, a short message should say so and the selection should stay put.

The screen reduces pending work to one number per month. ProcedurePendingsInMonth filters the pending procedures, keeps those whose ProcedureDate matches a year and month, and returns Count(). The dates themselves are in hand while that query runs, and then they are thrown away. A user who sees a count of 2 knows there is work to approve, but gets no hint about where in the month it sits.

The only way from the count to the work is the action_show item, which opens DiaryDayActivity for SelectedDate. If the guess is wrong, the user goes back, picks another day and tries again. If the month is finished and the rest lies in a later month, they have to page through months watching the number. The data to answer "where is the next one" is already on the device, so this is a gap in the screen and not in the data.

The natural place for the answer is the options menu, because the screen's existing action on the selected date already lives there. I want two commands, one forward and one backward, that move the selection itself. Opening the day view directly from them is tempting, but it would skip the calendar and leave the user on a day they never saw chosen. Moving the selection keeps action_show as the one way in, and it then opens whatever day was reached.

Marking days on the calendar would be a nicer picture, but the CalendarView used here offers no way to decorate single days that I know of, and replacing the control is a far bigger step. A list of dates would need its own layout. Two menu items need neither. I add them in code after the inflated DiaryScreenMenu, with small ids of their own; generated resource ids are large numbers, so 1 and 2 do not clash with action_show.

The jump must agree with the count. If the label says there are two unapproved procedures and the jump finds three, or lands on one belonging to another practitioner, the feature is worse than nothing. So the conditions on Expired, ProcedureHistoryID, HorseID, ProcedureID, ProviderID and PerformedByID should exist once. I move them into UnapprovedProcedureDates, which yields the ProcedureDate of each matching row, and let ProcedurePendingsInMonth count the yielded dates that fall in its month.

That split returns dates instead of rows, which is all either user of it needs. The month count stays the same, because the same conditions apply in the same combination and one date comes out per row, duplicates included. The one difference is that the month test now runs over the dates after selection, and if the source translates queries that work shifts into memory. For local data of the size one practice keeps, that is probably negligible.

Time of day is the trap in the search. SelectedDate is midnight of a day, since it comes from DateTime.Today or from a year, month and day. ProcedureDate probably carries a time. Take a selection of 10 March 2016 and a procedure at 15:30 that day: compared raw, 15:30 is later than midnight, so "next" would find the day already selected and never get past it. I therefore cut each date to its Date before comparing, and compare strictly in both directions.

Here is a worked case. Pending procedures sit at 15:30 on 10 March 2016, 09:00 on 14 March and 11:00 on 2 April, and 10 March is selected. Today the pending count for March is 2, the count for April is 1, and the menu can only open 10 March. With the new commands, the first step forward selects 14 March and the second selects 2 April, whose month counts 1. A third step finds nothing, shows "No later unapproved procedures" and leaves 2 April selected. Stepping back from there gives 14 March and then 10 March.

For the lookup I use Min and Max over nullable dates. On an empty sequence these return null, whereas over plain DateTime values they throw, and FirstOrDefault would hand back the year 1 as if it were a real day. Null then means exactly one thing, that no such day exists, and JumpToUnapprovedDay turns it into the message. Several procedures on one day need no special treatment, as the same day simply appears more than once.

Moving the selection means moving the calendar too, otherwise the highlighted day and SelectedDate disagree. At the moment the calendar is only a local in OnCreate, so I promote it to a field, MonthCalendar. The local today that reads calendar.Date is not used by the lines that seed SelectedDate from DateTime.Today, so it goes along with the rename.

CalendarView works in milliseconds since 1970 while the rest of the screen works in DateTime. ToCalendarMillis builds local noon of the day and converts that to UTC. Noon rather than midnight keeps the value inside the intended day even where a clock change removes midnight, and stating the Local kind explicitly means a stored date marked as UTC cannot slide to a neighbouring day. In a UTC zone, 14 March 2016 becomes 1457956800000.

The calendar also has a range, MinDate to MaxDate, and some versions of the control reject a date outside it with an exception. A pending row with an unset date in the year 1 would be a perfect match for "previous" and could bring the screen down. The search therefore skips days the calendar cannot show. Such rows were never reachable by picking a day either, so nothing is lost.

I do not rely on SetDate raising DateChange, since I believe that varies between Android versions. SelectDate sets SelectedDate, moves the calendar and calls UpdateCountLabels itself. If the event fires as well, CalendarOnDateChange should arrive with the same day and repeat the same count, which is harmless. The main menu keeps starting this screen with DiaryActivity.Start(this), and the screen still opens on today.

A check of this should pin down the strict comparison with a procedure later on the selected day, a jump across a month end, the empty case in both directions, and a row dated in the year 1. It should also confirm that a procedure belonging to another practitioner is skipped when PractitionerID is set and found when it is 0, and that the pending count for a month is the same number as before. The comments that describe SelectedDate as changing only on a calendar pick need to mention the menu as well.

@@ -4,9 +4,11 @@
  * them when the config turns counts off, hooks the calendar and seeds the selection with today.
  * CalendarOnDateChange and OnResume both pass SelectedDate to UpdateCountLabels, which gets its
  * numbers from the two month counters over the local data. The menu hands SelectedDate to
- * DiaryDayActivity.
+ * DiaryDayActivity, and can also move SelectedDate to the next or previous day that has an
+ * unapproved procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -28,9 +30,15 @@
 
         /// <summary>
         /// Date that the counts and the day view refer to; set to today in OnCreate and replaced on
-        /// each calendar pick.
+        /// each calendar pick and each jump to an unapproved day.
         /// </summary>
         private DateTime SelectedDate;
+
+        private CalendarView MonthCalendar;
+
+        // Ids of the menu items added in code, next to those inflated from DiaryScreenMenu.
+        private const int PreviousUnapprovedItemId = 1;
+        private const int NextUnapprovedItemId = 2;
 
         public static void Start(Context context)
         {
@@ -79,10 +87,8 @@
                 ProceduresHeader.Visibility = ViewStates.Invisible;
             }
 
-            var calendar = FindViewById<CalendarView>(Resource.Id.calendar);
-
-            var today = calendar.Date;
-            calendar.DateChange += CalendarOnDateChange;
+            MonthCalendar = FindViewById<CalendarView>(Resource.Id.calendar);
+            MonthCalendar.DateChange += CalendarOnDateChange;
 
             SelectedDate = DateTime.Today;
             UpdateCountLabels(SelectedDate);
@@ -120,19 +126,81 @@
         }
 
         /// <summary>
-        /// Counts pending procedures dated in the given year and month that are not expired, not
-        /// yet linked to a history record (ProcedureHistoryID 0), and have both a horse and a
-        /// procedure set; a BusinessID or PractitionerID setting of 0 switches that filter off.
+        /// Counts the unapproved procedures dated in the given year and month.
         /// </summary>
         private int ProcedurePendingsInMonth(int year, int month)
+        {
+            return UnapprovedProcedureDates()
+              .Where(date => date.Year == year && date.Month == month)
+              .Count();
+        }
+
+        /// <summary>
+        /// Dates of the pending procedures that are not expired, not yet linked to a history record
+        /// (ProcedureHistoryID 0), and have both a horse and a procedure set, one date for each
+        /// procedure; a BusinessID or PractitionerID setting of 0 switches that filter off.
+        /// </summary>
+        private IEnumerable<DateTime> UnapprovedProcedureDates()
         {
             var pId = App.Settings.PractitionerID;
             var bId = App.Settings.BusinessID;
             return App.Data.TalrotoSql.ProceduresPending.Where(pp => !pp.Expired && pp.ProcedureHistoryID == 0 && pp.HorseID != 0 && pp.ProcedureID != 0)
               .Where(pp => pp.ProviderID == bId || bId == 0)
               .Where(pp => pp.PerformedByID == pId || pId == 0)
-              .Where(pp => pp.ProcedureDate.Year == year && pp.ProcedureDate.Month == month)
-              .Count();
+              .Select(pp => pp.ProcedureDate);
+        }
+
+        /// <summary>
+        /// Closest day after (forward) or before SelectedDate that has an unapproved procedure, or
+        /// null when there is none. Days outside the range of the calendar are skipped.
+        /// </summary>
+        private DateTime? FindUnapprovedDay(bool forward)
+        {
+            long minMillis = MonthCalendar.MinDate;
+            long maxMillis = MonthCalendar.MaxDate;
+
+            // The time of day is dropped first, so a procedure later on the selected day does not
+            // count as a next day.
+            var days = UnapprovedProcedureDates()
+              .Select(date => date.Date)
+              .Where(day => forward ? day > SelectedDate : day < SelectedDate)
+              .Where(day => ToCalendarMillis(day) >= minMillis && ToCalendarMillis(day) <= maxMillis)
+              .Select(day => (DateTime?)day);
+
+            // Min and Max over nullable values give null for an empty sequence.
+            return forward ? days.Min() : days.Max();
+        }
+
+        private void JumpToUnapprovedDay(bool forward)
+        {
+            DateTime? day = FindUnapprovedDay(forward);
+            if (day.HasValue)
+            {
+                SelectDate(day.Value);
+                return;
+            }
+
+            var message = forward ? "No later unapproved procedures" : "No earlier unapproved procedures";
+            Toast.MakeText(this, message, ToastLength.Short).Show();
+        }
+
+        private void SelectDate(DateTime date)
+        {
+            SelectedDate = date;
+            MonthCalendar.SetDate(ToCalendarMillis(date), false, true);
+            // Called here because the calendar may not raise DateChange for a date set in code.
+            UpdateCountLabels(SelectedDate);
+        }
+
+        /// <summary>
+        /// Converts a day to the milliseconds since 1970 that the calendar uses, taken at local
+        /// noon so that a clock change around midnight cannot move it to another day.
+        /// </summary>
+        private static long ToCalendarMillis(DateTime day)
+        {
+            var noon = new DateTime(day.Year, day.Month, day.Day, 12, 0, 0, DateTimeKind.Local);
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (long)(noon.ToUniversalTime() - epoch).TotalMilliseconds;
         }
 
         /// <summary>
@@ -151,6 +219,8 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             this.MenuInflater.Inflate(Resource.Menu.DiaryScreenMenu, menu);
+            menu.Add(0, PreviousUnapprovedItemId, 0, "Previous unapproved day");
+            menu.Add(0, NextUnapprovedItemId, 0, "Next unapproved day");
             return true;
         }
 
@@ -158,12 +228,18 @@
         {
             if (item.ItemId == Resource.Id.action_show)
             {
-                // Opens the day list for the selected date, which is today until the calendar is
-                // touched.
+                // Opens the day list for the selected date, which is today until a day is picked on
+                // the calendar or reached through the items below.
                 DiaryDayActivity.Start(this, SelectedDate.Year, SelectedDate.Month, SelectedDate.Day);
                 return true;
             }
 
+            if (item.ItemId == PreviousUnapprovedItemId || item.ItemId == NextUnapprovedItemId)
+            {
+                JumpToUnapprovedDay(item.ItemId == NextUnapprovedItemId);
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
         }
     }
